The patrol movement in EnemyAI repeats the same six-line steering block four times, once per waypoint, with only the target point changing. Any tweak to how the enemy turns or moves must be made four times. Patrol behaviour has to stay exactly as it is.

In the walking state, Update uses an if/else-if chain over pA, pB, pC and pD. Each branch fetches the CharacterController and builds a look rotation toward its own waypoint's position. It then slerps the current rotation by Time.deltaTime * smooth and calls SimpleMove along the resulting forward vector at speed. The four bodies are identical apart from which of pointa, pointb, pointc or pointd they read. That invites drift: a change to the turn rate or the move call could land in one branch and not the others, and the patrol would behave differently on one leg only.

The cleanest fix the code itself suggests is to let the chain only decide which waypoint is current, then run a single steering block against it. I keep the same flag order, pA first, then pB, pC and pD, so precedence does not change if more than one flag were somehow set. I also keep the same expressions for rotation, slerp and movement. I considered pulling the steering into a helper method, but choosing the point in place and sharing one block keeps everything in Update, next to the arrival checks that flip the flags.

If no flag is set, the old chain simply did nothing. The shared block sits behind a check that a waypoint was chosen, so that case still does nothing. It cannot arise in practice anyway, because pA starts true and every transition sets exactly one flag. The arrival checks below and the comment above the block describe behaviour that stays the same, so neither needs changing. A test should pin down that one patrol frame with a given flag produces the same rotation and position as before.

For example, take pB set, pointb at (10,0,0) and the enemy at the origin facing +z, with smooth 2 and a 1/60 s frame. The old pB branch slerps about 3.3% of the way toward +x and moves along the new forward at speed. The shared block picks pointb and does exactly the same. With pD set, the new code reads pointd, just as the old pD branch did.

@@ -169,33 +169,19 @@
 				// Slerp by deltaTime times smooth turns a fraction of the way each frame (smooth 2
 				// at 60 fps is about 3%) while moving along the current facing, so the path
 				// curves.
-				if (pA) {				
+				GameObject waypoint = null;
+				if (pA) {
+					waypoint = pointa;
+				} else if (pB) {
+					waypoint = pointb;
+				} else if (pC) {
+					waypoint = pointc;
+				} else if (pD) {
+					waypoint = pointd;
+				}
+				if (waypoint != null) {
 					CharacterController controller = GetComponent <CharacterController> ();
-					Vector3 target = pointa.transform.position;			
-					Quaternion rotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * smooth);		
-					Vector3 forward = transform.TransformDirection (Vector3.forward);	
-					controller.SimpleMove (forward * speed);
-				} else if (pB) {				
-					CharacterController controller = GetComponent <CharacterController> ();
-					Vector3 target = pointb.transform.position;			
-					Quaternion rotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * smooth);		
-					Vector3 forward = transform.TransformDirection (Vector3.forward);	
-					controller.SimpleMove (forward * speed);					
-				} else if (pC) {					
-				
-					CharacterController controller = GetComponent <CharacterController> ();
-					Vector3 target = pointc.transform.position;			
-					Quaternion rotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * smooth);		
-					Vector3 forward = transform.TransformDirection (Vector3.forward);	
-					controller.SimpleMove (forward * speed);					
-			
-				} else if (pD) {
-					
-					CharacterController controller = GetComponent <CharacterController> ();
-					Vector3 target = pointd.transform.position;			
+					Vector3 target = waypoint.transform.position;			
 					Quaternion rotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
 					transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * smooth);		
 					Vector3 forward = transform.TransformDirection (Vector3.forward);
